The daily CRM agenda notice tells an agent how many pending activities are overdue, but not how late they are. Four items that slipped yesterday read exactly like four where one has been waiting for months, so the notice gives no sense of urgency until the agent opens the CRM. When there is overdue work, the notice should also say how old the most delayed activity is, in words that read naturally for yesterday, for some days ago and for very old dates. Who gets a notice, and the wording when nothing is overdue, should stay as they are.

The query in AvisarAsync gives me three values per agent: the email, a count of activities due today and a count of those whose FechaVencimiento falls before today. The overdue CASE reduces every late row to a 1, so by the time the message is built the dates themselves are gone. The text can only say how many are late, never how late, and that is the whole gap: the database knows the oldest date and the notice drops it.

With Hoy=0 and Vencidas=4, the present lines give "Tenés 4 vencida(s) en tu agenda del CRM.", and they give that same sentence whether the oldest item is one day late or ninety. With Hoy=3 and Vencidas=2 they give "Tenés 3 para hoy y 2 vencida(s)", equally silent about age. Since this is a once-a-day summary meant to be read without opening the CRM, the age of the worst item is the most useful thing it can add in a few words.

I want the age worked out in the same grouped query. A MIN over a CASE that keeps only dates before today yields the oldest overdue date for the agent, and DATEDIFF in days against today's date turns it into a whole number. A second query per agent, or fetching the individual rows and reducing them in C#, would cost more for the same number. It would also open a window in which the count and the age could disagree, because an activity could be closed between the two reads. The rows are read into a positional tuple, so DiasAtraso goes last in both the SELECT and the tuple.

The CASE has to carry the same condition as the overdue count. A plain MIN over FechaVencimiento would pick today's date, or a future one, for an agent with nothing late. With the condition in place that agent gets NULL from the MIN, so I wrap the expression in ISNULL with 0 to fit the non-nullable int. That zero never reaches the reader, because the overdue wording is only used when Vencidas is above zero: the loop already skips rows where both counts are zero, and the branch with work for today checks Vencidas before mentioning it.

The wording needs some care. One day late reads better as "de ayer" than as "hace 1 días". Beyond 366 days an exact figure stops helping, and a mistyped due date could produce a number in the tens of thousands, so I say "de hace más de un año" from 367 on; the limit is 366 rather than 365 so the phrase is not false across a leap year. With a single overdue activity there is no sense in calling it the most delayed of a group, so its age follows the count directly.

Under the new lines, Hoy=0, Vencidas=4 and DiasAtraso=12 gives "Tenés 4 vencida(s) (la más atrasada, de hace 12 días) en tu agenda del CRM." Hoy=3, Vencidas=1 and DiasAtraso=1 gives "Tenés 3 para hoy y 1 vencida(s) de ayer". Hoy=3 with Vencidas=0 still gives "Tenés 3 para hoy", with no closing period, just as it does now.

That is too many cases to keep inline in the loop, so I move the composition into a small static method, with the overdue fragment in another that both branches share. The class summary gains a sentence, since it describes what the notice contains. The body does get longer, though it remains a single short sentence; whether the notification service or its storage limits the length still has to be checked.

Tests should pin the text at 1, 2, 366 and 367 days, for one overdue activity and for several, with and without work due today, plus the unchanged sentence when nothing is late. On the query side, the case worth having is an agent with one activity due today, one in the future and two late on different days: DiasAtraso must follow the older of the late pair. An agent with nothing late must come back with 0 and not fail on a NULL. The service is registered as a hosted service and its constructor does not need to change for this.

@@ -17,6 +17,7 @@
 /// <summary>Aviso diario en la PWA de la agenda del dia: por cada agente activo con
 /// actividades pendientes HOY, le da un aviso (con el resumen "Tenés N actividades hoy")
 /// sin haber abierto el CRM. Idempotente: 1 aviso por agente por dia en PUSH_LOG.
+/// Si hay vencidas, el resumen dice tambien de cuando es la mas atrasada.
 /// La pagina del CRM sigue mostrando la lista completa; el aviso es un resumen rapido.</summary>
 public class ActividadesAvisoService : BackgroundService
 {
@@ -72,10 +73,15 @@
         using var cn = crm.OpenConnection();
         // Dates are compared after CAST to DATE: an activity due yesterday counts as overdue,
         // today's as due, and future ones in neither column.
-        var filas = (await cn.QueryAsync<(string Email, int Hoy, int Vencidas)>(@"
+        // DiasAtraso is the age in days of the oldest overdue activity, 0 when none is overdue.
+        // The tuple is filled by position, so its order must follow the SELECT.
+        var filas = (await cn.QueryAsync<(string Email, int Hoy, int Vencidas, int DiasAtraso)>(@"
             SELECT a.Agente,
                    SUM(CASE WHEN a.FechaVencimiento = CAST(GETDATE() AS DATE) THEN 1 ELSE 0 END) AS Hoy,
-                   SUM(CASE WHEN a.FechaVencimiento < CAST(GETDATE() AS DATE) THEN 1 ELSE 0 END) AS Vencidas
+                   SUM(CASE WHEN a.FechaVencimiento < CAST(GETDATE() AS DATE) THEN 1 ELSE 0 END) AS Vencidas,
+                   ISNULL(DATEDIFF(DAY,
+                                   MIN(CASE WHEN a.FechaVencimiento < CAST(GETDATE() AS DATE) THEN a.FechaVencimiento END),
+                                   CAST(GETDATE() AS DATE)), 0) AS DiasAtraso
             FROM dbo.tbCrm_Actividades a
             WHERE a.Estado = 'Pendiente' AND a.FechaVencimiento IS NOT NULL
                   AND a.Agente IS NOT NULL AND a.Agente <> ''
@@ -90,13 +96,7 @@
             // An agent whose pending activities are all in the future returns Hoy=0 and Vencidas=0
             // and gets no notice.
             if (f.Hoy + f.Vencidas <= 0) continue;
-            string cuerpo;
-            // Hoy=3, Vencidas=2 gives "Tenés 3 para hoy y 2 vencida(s)"; Hoy=0, Vencidas=4 gives
-            // "Tenés 4 vencida(s) en tu agenda del CRM."
-            if (f.Hoy <= 0)
-                cuerpo = $"Tenés {f.Vencidas} vencida(s) en tu agenda del CRM.";
-            else
-                cuerpo = $"Tenés {f.Hoy} para hoy" + (f.Vencidas <= 0 ? "" : $" y {f.Vencidas} vencida(s)");
+            var cuerpo = ComponerCuerpo(f.Hoy, f.Vencidas, f.DiasAtraso);
             var titulo = "Agenda del CRM";
             try
             {
@@ -111,4 +111,30 @@
         if (filas.Count > 0)
             _log.LogInformation("[ActividadesAviso] avisos de la agenda a {N} agente(s)", filas.Count);
     }
+
+    /// <summary>Texto del aviso: primero lo de hoy y despues lo vencido.</summary>
+    private static string ComponerCuerpo(int hoy, int vencidas, int diasAtraso)
+    {
+        // Hoy=0, Vencidas=4, DiasAtraso=12 gives
+        // "Tenés 4 vencida(s) (la más atrasada, de hace 12 días) en tu agenda del CRM."
+        if (hoy <= 0)
+            return $"Tenés {TextoVencidas(vencidas, diasAtraso)} en tu agenda del CRM.";
+        // Hoy=3, Vencidas=1, DiasAtraso=1 gives "Tenés 3 para hoy y 1 vencida(s) de ayer".
+        return $"Tenés {hoy} para hoy" + (vencidas <= 0 ? "" : $" y {TextoVencidas(vencidas, diasAtraso)}");
+    }
+
+    /// <summary>Cantidad de vencidas con la antiguedad de la mas atrasada.</summary>
+    private static string TextoVencidas(int vencidas, int diasAtraso)
+    {
+        // Past a year the exact number of days says nothing useful; 366 allows for leap years.
+        var antiguedad = diasAtraso switch
+        {
+            <= 1 => "de ayer",
+            <= 366 => $"de hace {diasAtraso} días",
+            _ => "de hace más de un año"
+        };
+        return vencidas == 1
+            ? $"{vencidas} vencida(s) {antiguedad}"
+            : $"{vencidas} vencida(s) (la más atrasada, {antiguedad})";
+    }
 }
